Designers fill in troop abilities in the Unity inspector, and the form is hard to work with. Most settings have no explanation, related ones are scattered (the summon scaling sits beside the icon, far from what is summoned), and a movement cost or delay can be typed in as a negative number.

The inspector should present the settings in clearly titled groups, explain each one on hover, and stop a negative movement cost or delay from being entered. Existing ability assets must load with the values they have now, new abilities must start from the same defaults, and code that reads abilities must not notice any difference.

The serialized fields here are the form a designer fills in, because Unity draws them in declaration order and takes its headings and hints from the attributes on them. So the declaration block is effectively the user interface for troop abilities. At present that block reads as if it grew one field at a time. It has no headings, and only the icon, movement cost, bacterias and category have a `Tooltip`.

The order is the most visible problem. `_summonScalingType` comes directly after `_icon`, while `_mapEntityToSummon` and `_troopToSummon` come after the bacterias, and `_summonEffect` is further down still, between `_specialEffect` and `_targeting`. Someone setting up a summoning ability has to find four related settings in three places. `_triggersReload` trails after the two delays, although it describes what using the ability does rather than when things happen. The useful remarks about the summon defaults are in XML summaries, which a designer never sees in the inspector.

The second problem is that the numbers are open-ended. `_movementCost` is a plain int starting at 1, and the two delays are plain floats. If I type -1 as the movement cost, the asset stores -1, and a delay of -0.5 is stored as -0.5. The tooltip calls the first value the amount of movement it costs, so a negative amount contradicts its own description, and a wait of less than nothing has no meaning. What the battle code would do with such values still has to be checked, but the form should not invite them.

I want to solve this with the attributes already in use here plus `Header` and `Min`, all of which come from `UnityEngine`. A custom editor class would give more control over layout, but it would be a second place listing every field, and it would need updating whenever an ability gains a setting. Declaration order with attributes keeps the layout next to the data it describes, and the existing tooltips already point that way.

I also considered clamping in `OnValidate`. That runs when an asset is loaded in the editor as well as when it is edited, so it could alter stored abilities nobody meant to touch. `Min` acts when a value is changed through the inspector, which is the moment I care about. With it, typing -1 as the movement cost gives 0, typing -0.5 as a delay gives 0, and a cost of 2 stays 2. Zero remains allowed everywhere, since a free ability and an immediate effect are both reasonable. An asset that already holds a negative number keeps it until someone edits that field, and a value set from code is not limited either. If an ability deliberately uses a negative cost to hand movement back, this limit would get in its way, so the existing assets deserve a quick search first.

Moving the fields is safe for saved data because Unity matches serialized values by field name, not by position. I therefore keep every name and type exactly as it is, along with the initial values: 1 for the movement cost, `BattleMapEntities.None`, the Standard/0/Vanilla troop reference and `BattleSpecialEffectType.None`. The only side effect is that an asset saved again may list its entries in a new order, which makes for a noisy but harmless change in version control. Since that rule is easy to forget, I want the opening comment to say that declaration order is the inspector order, and that moving a field is fine while renaming one loses data.

The groups follow what a designer decides in turn: display and sound, activation, troop state, summoning, then special effect and timing. Category, targeting, movement cost and reload belong to activation. The scaling and the summon effect join the two things that can be summoned. I leave `_summonEffect` without an explicit initial value, as it is today, because giving it one could change what a fresh asset contains.

The hints must not claim more than the code supports. The delays are probably in seconds, but nothing in these declarations says so, and a wrong unit would be worse than none, so their tooltips only say what is delayed. The tooltips for scaling, targeting and reload stay equally general. For the map entity I can repeat in the hint what the summary already states, that `None` summons nothing.

Callers should see no difference, since no member they read is renamed or retyped. `TroopAbilityManifest` is built over this type and needs nothing new. A useful editor test would load an asset saved with the old field order and compare every value, create a fresh instance and check the defaults, and confirm by reflection that `_movementCost` and both delays carry a `Min` of zero. The grouping itself is best checked by eye in the inspector.

@@ -4,6 +4,10 @@
  * cost, the bacterias to add to the troop state, what to summon and how it scales, targeting,
  * special effects and timing delays. Nothing is computed here: besides Bacterias, which copies its
  * list, each property returns its serialized field as stored.
+ *
+ * The inspector shows the fields in the order they are declared, so each one belongs under the
+ * header of its group. Unity stores them by name: moving a field keeps the values of existing
+ * assets, renaming one loses them.
  */
 using System.Collections.Generic;
 using SongsOfConquest.Common.Bacterias;
@@ -15,37 +19,67 @@
     [CreateAssetMenu(fileName = "TroopAbilityDefinition", menuName = "Commanders/Troop Abilities/Troop Ability Definition")]
     public class TroopAbilityDefinition : ManifestableObject, ITroopAbilityDefinition
     {
+        [Header("Display and Sound")]
+        [Tooltip("The key of the troop ability's name")]
         [SerializeField] private string _nameKey;
+
+        [Tooltip("The key of the troop ability's description")]
         [SerializeField] private string _descriptionKey;
+
+        [Tooltip("The key of the troop ability's sound")]
         [SerializeField] private string _soundKey;
         
         [Tooltip("The icon in the UI")]
         [SerializeField] private Sprite _icon;
-        [SerializeField] private TroopAbilitySummonScaling _summonScalingType;
+
+        [Header("Activation")]
+        [Tooltip("The category of the troop ability")]
+        [SerializeField] TroopAbilityCategory _category;
+
+        [Tooltip("How the troop ability is targeted")]
+        [SerializeField] TroopAbilityTargeting _targeting;
         
         [Tooltip("The amount of movement it costs to perform the troop ability")]
+        [Min(0)]
         [SerializeField] int _movementCost = 1;
+
+        [Tooltip("Whether performing the troop ability triggers a reload")]
+        [SerializeField] bool _triggersReload;
         
+        [Header("Troop State")]
         [Tooltip("The bacterias that will be added to the troop state")]
         [SerializeField] private List<SerializableBacteriaDef> _bacterias = new();
         /// <summary>
         /// None by default, so a new ability summons no map entity unless this is set.
         /// </summary>
+        [Header("Summoning")]
+        [Tooltip("The map entity to summon. None summons no map entity")]
         [SerializeField] private BattleMapEntities _mapEntityToSummon = BattleMapEntities.None;
+
         /// <summary>
         /// The default summon target is built from TroopType.Standard, 0 and
         /// TroopUpgradeType.Vanilla.
         /// </summary>
+        [Tooltip("The troop to summon, for abilities that summon a troop")]
         [SerializeField] private TroopReference _troopToSummon = new (TroopType.Standard, 0, TroopUpgradeType.Vanilla);
 
-        [Tooltip("The category of the troop ability")]
-        [SerializeField] TroopAbilityCategory _category;
+        [Tooltip("How the summon scales")]
+        [SerializeField] private TroopAbilitySummonScaling _summonScalingType;
+
+        [Tooltip("The special effect that goes with the summon")]
+        [SerializeField] BattleSpecialEffectType _summonEffect;
+
+        [Header("Special Effect and Timing")]
+        [Tooltip("The special effect that goes with the troop ability")]
         [SerializeField] BattleSpecialEffectType _specialEffect = BattleSpecialEffectType.None;
-        [SerializeField] BattleSpecialEffectType _summonEffect;
-        [SerializeField] TroopAbilityTargeting _targeting;
+
+        [Tooltip("The delay before the effects of the troop ability")]
+        [Min(0f)]
         [SerializeField] float _delayBeforeAbilityEffects;
+
+        [Tooltip("The delay before the new turn")]
+        [Min(0f)]
         [SerializeField] float _delayBeforeNewTurn;
-        [SerializeField] bool _triggersReload;
         
         public string NameKey => _nameKey;
 
